A traffic car can start a second lane change while it is still turning from the first one. That happens when sideways drift has pushed it to exactly an outer lane's x and another vehicle triggers it from behind. The two pending resets then fight, and the later one teleports the car across lanes. Lane-change decisions should be made once per manoeuvre and should not depend on exact float equality. The four vehicle tags should share one lane-change rule instead of four hand-copied copies, so the behaviour cannot drift apart.

Today OnTriggerEnter switches on the other object's tag. The cases "OrangeCar", "YellowCar", "EnemyBus" and "SuperCar" each hold the same block of roughly thirty lines, and apart from comments and blank lines, only the spelling of the zero differs (0f against 0.0f). Each block first checks that this car is behind the other one. It then tests the car's x against -1.2f, 0 and 1.2f with exact equality, yaws the car by Time.deltaTime * 680 degrees, and starts ResetCar with "Center", "Left" or "Right". ResetCar waits one second, zeroes the rotation and snaps x to the lane named by the string.

The real defect comes from how these lines interact with Update. While the car is yawed, Translate along local z moves it sideways, and Update clamps x into -1.2 to 1.2 with Mathf.Clamp. When the drift overshoots an outer lane, the clamp returns exactly 1.2f or -1.2f. The exact equality test in OnTriggerEnter then succeeds even though the car is still mid-manoeuvre and a ResetCar is still pending. Nothing records that a lane change is already under way. The field `check` is declared, but the triggers never read or set it.

Here is a concrete run at 30 fps. A centre car decides to go right: yaw = 0.0333 * 680, about 22.7 degrees. At a speed of 4.5, the sideways component is about 4.5 * sin(22.7°), roughly 1.73 units per second. The car reaches x = 1.2 after about 0.7 s and is clamped there exactly. If it now triggers against another tagged vehicle ahead, the present code sees x == 1.2f. It yaws the car to about -22.7 degrees and starts a second ResetCar toward "Center". At t = 1.0 s the first coroutine straightens the car and snaps it to 1.2. Around t = 1.7 s the second coroutine fires and snaps the now-straight car to x = 0, a jump of 1.2 units with no turn at all. With the new code the car is flagged as changing lane from the moment it turns, so the second trigger does nothing. At t = 1.0 s the car is straightened at 1.2, and only then can it change lane again.

The fix rests on an explicit in-progress flag. I add a `changingLane` field that is set when a lane change starts and cleared at the end of ResetCar, after the snap. I considered reusing `check`, but its name says nothing about what it would mean. Other code may rely on the existing fields, so I leave `check`, `direction` and `targetRotation` alone and add a new, clearly named field beside them.

The second weakness is exact float equality as the lane test. After a snap the positions are exact, so in practice it mostly works. But any car placed or nudged a hair off a lane value never changes lane again and silently keeps driving into whatever is ahead. I replace the equality tests with a nearest-lane lookup. A `Lanes` table holds -1.2f, 0.0f and 1.2f, and CurrentLane returns the index of the lane within LaneTolerance (0.05f) of the car's x, or -1 if there is none. A car that is genuinely between lanes still keeps its heading, as the old summary promised. Now that comes from an explicit tolerance rather than from rounding luck. The tolerance is far smaller than the 1.2 spacing, so two lanes can never both match.

I do not use the tolerance alone to fix the overlap. A car that is mid-manoeuvre and clamped to an outer lane sits exactly on that lane, so no tolerance, however tight, would tell it apart from a settled car. Only the flag can.

The third issue is the four copies. Any fix to the lane logic would otherwise have to be made four times, and the copies already differ cosmetically. C# allows empty case labels to fall through, so all four tags share one body. That body keeps the existing "behind the other vehicle" comparison on z and calls ChangeLane. Other tags, including anything untagged, still hit no case and are ignored, exactly as now.

ChangeLane keeps the decision rule as it is. A car in lane 0 or 2 heads for lane 1, and a car in lane 1 draws Random.value and goes to lane 0 below 0.5, otherwise to lane 2. That matches the present "Left" on `< 0.5f` and "Right" otherwise, and it consumes one random draw in the same situations as before. The sign of the yaw follows from comparing target and current index. Moving to a lower index means turning left, so the angle is negated, which matches the existing comment that a negative angle turns the car left. The angle itself stays Time.deltaTime * 680. It is frame-rate dependent, and changing the feel of the turn is a separate decision, so I move the comment explaining it into ChangeLane unchanged.

ResetCar still receives the lane as a string, and its signature stays as it is. A `LaneNames` table ("Left", "Center", "Right") sits beside `Lanes`. ChangeLane passes LaneNames[target], and ResetCar loops over the names to find the matching index and snap x to Lanes[i]. The snapped values stay exactly -1.2, 0.0 and 1.2, as the three if-blocks produce now. The loop replaces three hand-written branches that would otherwise need editing in step with the table. An unknown string still snaps nothing, which is also how the present ifs behave. Clearing `changingLane` comes after the snap, so the car is never free to change lane while still rotated.

Some comments need mending. The class header now says that a car already changing lane does not turn again and may change lane after the snap. The OnTriggerEnter summary talked about exact float equality and four identical cases, and both statements become false. That summary now says the tags are handled alike, and the lane rules move to ChangeLane's summary. ResetCar's summary said the snap restores the exact positions the equality checks need. Those checks no longer exist, so it now says the snap ends the lane change.

On edge cases: if the car is destroyed by the behind-the-camera check while a ResetCar is pending, the coroutine dies with the object, and the flag dies with it. WaitForSeconds uses scaled time, so a pause that freezes time also holds the flag. That is consistent with the header's note that a started ResetCar still finishes. A trigger that arrives while the game is not running behaves as before, apart from the new guard. The test that counts Enemy_Behaviour instances by z position touches only positions along z and is unaffected. Scenes adds the component with AddComponent, and the public Speed field is left alone.

A test should pin the overlap case directly. Put a centre car into a lane change, force its x to 1.2 while it is still yawed, and fire a second trigger from a vehicle ahead. After both coroutine windows the car must sit at x = 1.2 with zero yaw, not at 0. A second test should place a car at x = 0.01 and confirm that it still picks a lane. A third should place it at x = 0.6 and confirm that it keeps its heading and starts no ResetCar.

Line count is dominated by deleting the three redundant copies and the fourth original. What remains is two small helpers, two tables and the flag, which makes the lane-change rule readable in one place.

@@ -1,7 +1,8 @@
 /*
  * Drives traffic cars that move forward in three lanes (x of -1.2, 0 and 1.2) while the game is
  * running. When a car triggers against a tagged vehicle ahead of it, the car turns toward a
- * neighbouring lane. A coroutine later straightens the car and snaps it into that lane. Forward
+ * neighbouring lane, unless it is already changing lane. A coroutine later straightens the car
+ * and snaps it into that lane, after which it may change lane again. Forward
  * motion stops outside GameState.Running, but a ResetCar coroutine that has started still
  * finishes.
  */
@@ -15,6 +16,13 @@
 	int direction;
 	Vector3 targetRotation;
 	bool check;
+	// x positions of the left, centre and right lanes, and the names ResetCar knows them by.
+	static readonly float[] Lanes = { -1.2f, 0.0f, 1.2f };
+	static readonly string[] LaneNames = { "Left", "Center", "Right" };
+	// How far a car may sit from a lane and still count as being in it.
+	const float LaneTolerance = 0.05f;
+	// True from the moment a car starts turning until ResetCar has snapped it into the new lane.
+	bool changingLane;
 	MainScript mainScript;
 	Player_Behaviour player_Behaviour;
 	
@@ -46,154 +54,90 @@
 	}
 	
 	/// <summary>
-	/// The four cases are identical. The lane change only happens when this car is behind the other
-	/// one. A car in the left lane goes to the centre, a car in the right lane goes to the centre,
-	/// and a car in the centre picks left or right at even odds. The lane checks use exact float
-	/// equality, so a car caught between lanes matches none of them and keeps its heading.
+	/// All four tagged vehicles are handled alike: the lane change only happens when this car is
+	/// behind the other one, and ChangeLane decides where the car goes.
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
 		switch(col.gameObject.tag)
 		{
 		case "OrangeCar":
-			if(transform.position.z < col.gameObject.transform.position.z)
-			{
-				if (transform.position.x == -1.2f)
-				{
-					// The yaw is a frame-time angle, not a fixed one: at 60 fps it is 680/60,
-					// about 11.3 degrees. A negative angle turns the car left.
-					transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680, 0);
-					StartCoroutine(ResetCar(1.0f, "Center"));
-				}
-				
-				if(transform.position.x == 0f)
-				{
-					if(Random.value < 0.5f)
-					{
-				    transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680 * -1, 0);
-					StartCoroutine(ResetCar(1.0f, "Left"));
-					}else{
-					transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680, 0);
-					StartCoroutine(ResetCar(1.0f, "Right"));
-				}
-					
-				}
-				if(transform.position.x == 1.2f)
-				{
-					transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680 * -1 , 0);
-					StartCoroutine(ResetCar(1.0f, "Center"));
-				}
-			}
-			
-			break;
 		case "YellowCar":
-			if(transform.position.z < col.gameObject.transform.position.z)
-			{
-				if (transform.position.x == -1.2f)
-				{
-					transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680, 0);
-					StartCoroutine(ResetCar(1.0f, "Center"));
-				}
-				
-				if(transform.position.x == 0.0f)
-				{
-					if(Random.value < 0.5f)
-					{
-				    transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680 * -1, 0);
-					StartCoroutine(ResetCar(1.0f, "Left"));
-					}else{
-					transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680, 0);
-					StartCoroutine(ResetCar(1.0f, "Right"));
-				}
-					
-				}
-				if(transform.position.x == 1.2f)
-				{
-					transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680 * -1 , 0);
-					StartCoroutine(ResetCar(1.0f, "Center"));
-				}
-			}
-			break;
 		case "EnemyBus":
-			if(transform.position.z < col.gameObject.transform.position.z)
-			{
-				
-				if (transform.position.x == -1.2f)
-				{
-					transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680, 0);
-					StartCoroutine(ResetCar(1.0f, "Center"));
-				}
-				
-				if(transform.position.x == 0.0f)
-				{
-					if(Random.value < 0.5f)
-					{
-				    transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680 * -1, 0);
-					StartCoroutine(ResetCar(1.0f, "Left"));
-					}else{
-					transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680, 0);
-					StartCoroutine(ResetCar(1.0f, "Right"));
-				}
-					
-				}
-				if(transform.position.x == 1.2f)
-				{
-					transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680 * -1 , 0);
-					StartCoroutine(ResetCar(1.0f, "Center"));
-				}
-			}
-			break;
 		case "SuperCar":
 			if(transform.position.z < col.gameObject.transform.position.z)
 			{
-			
-				if (transform.position.x == -1.2f)
-				{
-					transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680, 0);
-					StartCoroutine(ResetCar(1.0f, "Center"));
-				}
-				
-				if(transform.position.x == 0f)
-				{
-					if(Random.value < 0.5f)
-					{
-				    transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680 * -1, 0);
-					StartCoroutine(ResetCar(1.0f, "Left"));
-					}else{
-					transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680, 0);
-					StartCoroutine(ResetCar(1.0f, "Right"));
-				}
-					
-				}
-				if(transform.position.x == 1.2f)
-				{
-					transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680 * -1 , 0);
-					StartCoroutine(ResetCar(1.0f, "Center"));
-				}
+				ChangeLane();
 			}
 			break;
 		}
-	}	
+	}
+	
+	/// <summary>
+	/// A car in the left lane goes to the centre, a car in the right lane goes to the centre,
+	/// and a car in the centre picks left or right at even odds. A car that is still turning
+	/// from an earlier change, or that is further than LaneTolerance from every lane, keeps
+	/// its heading.
+	/// </summary>
+	void ChangeLane()
+	{
+		if(changingLane)
+		{
+			return;
+		}
+		int lane = CurrentLane();
+		if(lane < 0)
+		{
+			return;
+		}
+		int target = 1;
+		if(lane == 1)
+		{
+			target = Random.value < 0.5f ? 0 : 2;
+		}
+		// The yaw is a frame-time angle, not a fixed one: at 60 fps it is 680/60,
+		// about 11.3 degrees. A negative angle turns the car left.
+		float yaw = Time.deltaTime * 680;
+		if(target < lane)
+		{
+			yaw *= -1;
+		}
+		transform.eulerAngles = new Vector3 (0, yaw, 0);
+		changingLane = true;
+		StartCoroutine(ResetCar(1.0f, LaneNames[target]));
+	}
+	
+	/// <summary>
+	/// Index into Lanes of the lane the car is in, or -1 if it is between lanes.
+	/// </summary>
+	int CurrentLane()
+	{
+		for(int i = 0; i < Lanes.Length; i++)
+		{
+			if(Mathf.Abs(transform.position.x - Lanes[i]) <= LaneTolerance)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 		/// <summary>
-		/// After Delay seconds the car straightens and snaps its x to the exact lane value. This
-		/// restores the exact lane positions that the equality checks in OnTriggerEnter need.
+		/// After Delay seconds the car straightens and snaps its x to the exact lane value, then
+		/// ends the lane change so the car may change lane again.
 		/// </summary>
 		IEnumerator ResetCar(float Delay, string Dir)
 		{
 			yield return new WaitForSeconds(Delay);
 			transform.eulerAngles = new Vector3 (0, 0, 0);
-			if(Dir == "Center")
+			for(int i = 0; i < LaneNames.Length; i++)
+			{
+				if(Dir == LaneNames[i])
 				{
-					transform.position = new Vector3 (0.0f, transform.position.y, transform.position.z);
+					transform.position = new Vector3 (Lanes[i], transform.position.y, transform.position.z);
 				}
-				if(Dir == "Left")
-				{
-					transform.position = new Vector3 (-1.2f, transform.position.y, transform.position.z);
-				}
-				if(Dir == "Right")
-				{
-					transform.position = new Vector3 (1.2f, transform.position.y, transform.position.z);
-				}
+			}
+			changingLane = false;
 			
 		}
 }
